A target that uses the move behavior travels exactly one grid cell and then reports it is finished. Level authors who want a target to wander several cells in one go have to string single moves together, and since every move picks its neighbour afresh, the target often steps straight back where it came from. Let authors set how many steps one run takes, with an optional rest between them. Within a run the target should not turn straight back unless that is its only way on. If it gets boxed in, the run ends early. Existing setups must behave as they do now.

The behavior handles one hop. Setup finds the target's current cell, collects open neighbours, picks one at random, claims it with SwitchCells, starts a relative move on the PixelMover and sets an end callback whose only job is to put done to true. UpdateBehavior is empty, so nothing happens between the start of the move and that callback. Whatever runs the behavior gets one cell of travel per run and no more.

That makes wandering awkward to author. A longer walk has to be assembled from several runs, and no run knows anything about the one before. Take a target in a vertical lane of three cells that has just moved from the bottom one to the middle. On the next run both the top and the bottom are open, so the index expression, the random value times 1000 modulo two, sends it back about half the time. A value of 0.2515 gives 251 and index 1; a value of 0.25 gives 250 and index 0. The result reads as jitter more than as a walk.

I want the walk to live inside one run, because only there is it natural to remember where the target has just been. A public steps count next to vertical, horizontal and canOverlap fits how the behavior is already configured, and a stepPause in seconds covers the rest between hops. The defaults are 1 and 0, so anything that never sets them takes the single hop it takes today. A count below 1 makes no sense for a move, so I treat it as 1 and do not invent a run that does nothing.

The body of Setup splits naturally after the mover has been prepared. Everything from finding the current cell onwards is the work of one step, so it becomes TakeStep, and Setup only resets the state of the walk before calling it. That reset matters because the behavior object is reused between runs: a run abandoned halfway could leave a step due or an old cell remembered, and neither may leak into the next run.

The obvious alternative is to queue the whole route on the mover at the start. I reject it because cells are claimed as the target moves. A route chosen up front would either claim several cells long before the target reaches them, or walk into a cell that another target has taken meanwhile. Choosing each neighbour when its step begins uses the occupancy of that moment, and the target holds just the cell it is in or heading for, including while it rests.

The next question is where to start the following step. Calling TakeStep directly from the end callback is tempting, but it would clear and restart the mover while the mover is probably still in the middle of finishing the old move, and I would have to check how it behaves then. Instead the callback only marks a step as due and loads the pause, and UpdateBehavior starts the step. The cost is at most a short gap between hops, probably one frame, which is not worth a dependency on the mover's internals.

Before each later step I drop the old callback and clear the mover, the same treatment Setup gives a reused mover. I leave that out of TakeStep itself, because on the first run the component has only just been added and today it is not cleared at that point. Keeping the first step's sequence of calls as it is avoids finding out whether a brand-new mover tolerates it.

For turning back, TakeStep records the cell it has just left, and the next step removes that cell from the candidates only when more than one is open. On the first step the remembered cell is null, so the removal finds nothing and the choice is the same as now. In the three-cell lane with steps at 3, starting at the bottom, the walk goes to the middle, then must go to the top, and then returns to the middle because nothing else is open. Forbidding the return outright would end that walk one step short, which is worse than a turn at a dead end.

If no neighbour is open at any step, the existing branch sets done and returns. On the first step that is today's result. On a later one the walk ends early with the target resting in the last cell it claimed, which seems right: waiting for a cell to free up could hold the behavior open indefinitely.

Timing is easy to predict. At speed 3 each hop lasts about 0.33 seconds, so three steps with a pause of 0.5 take about 2 seconds, plus the small gaps, since the pause falls only between hops and not after the last one. With stepPause at 0, the first update after a hop takes the countdown to zero or below and the next step starts at once.

A hit during a hop still pauses the mover, and OnResume lets it go on, after which the callback continues the walk. A hit during a rest finds no move in progress, but the step stays due, and the countdown only advances in UpdateBehavior. I expect that not to be called while a hit behavior is in charge, so the rest should simply continue afterwards; that is worth checking in play.

A test should pin down that default settings finish on the first end callback, that steps at 3 claims three cells in turn and only then reports done, that a walk with another way open never returns to the cell it has just left, and that one boxed in after its first hop finishes early. A second run after an interrupted walk should also take its full number of steps. The header comment and the one about the empty UpdateBehavior stop being true, so both need rewording.

@@ -1,7 +1,7 @@
 /*
- * A behavior that moves its target one grid step to a random neighbouring cell. It reports Done
- * when the move's end callback fires, or at once when no neighbour is open. The cell is claimed
- * through TargetManager before the sprite starts moving. When a hit behavior interrupts with
+ * A behavior that walks its target a number of grid steps, each to a random neighbouring cell. It
+ * reports Done when the last step's end callback fires, or as soon as no neighbour is open. Each
+ * cell is claimed through TargetManager before its step starts. When a hit behavior interrupts with
  * returnToLast and resumeOnHit, the move is paused and then resumed.
  */
 using System;
@@ -14,8 +14,20 @@
 	public bool vertical = true;
 	public bool horizontal = true;
 	public bool canOverlap;
+	// How many grid steps one run takes. Values below 1 count as 1.
+	public int steps = 1;
+	// Seconds to rest between two steps of the same run.
+	public float stepPause = 0;
     private bool done = false;
     private PixelMover mover;
+    // Steps of this run that have not started yet.
+    private int stepsLeft;
+    // Set when a step has ended and another one is to follow.
+    private bool stepDue;
+    // Rest that remains before the due step starts.
+    private float pauseLeft;
+    // The cell that the previous step of this run left, or null on the first step.
+    private TargetManager.MovementCell lastCell;
 
     public override void Reset()
     {
@@ -33,6 +45,16 @@
             mover.Clear();
         }
 
+        // An interrupted earlier run may have left its walk unfinished, so start afresh.
+        stepsLeft = Mathf.Max(1, steps);
+        stepDue = false;
+        pauseLeft = 0;
+        lastCell = null;
+        TakeStep();
+    }
+
+    // Claims a random open neighbour and starts the move to it, or ends the run if there is none.
+    private void TakeStep() {
         // Get current position.
         TargetManager.MovementCell currPos = TargetManager.Instance.CurrentCell(parent);
 
@@ -58,7 +80,11 @@
 	            available.Add(currPos.right);
 	    }
 
-        // If no neighbors, do nothing.
+        // Do not turn straight back, unless that is the only way on.
+        if (available.Count > 1)
+            available.Remove(lastCell);
+
+        // If no neighbors, the run ends here, even if steps are left.
         if (available.Count == 0)
         {
             done = true;
@@ -68,6 +94,8 @@
         // Update movement cell.
         TargetManager.MovementCell newPos = available[(int)(UnityEngine.Random.value * 1000) % available.Count];
         TargetManager.Instance.SwitchCells(parent, newPos);
+        lastCell = currPos;
+        stepsLeft--;
 
         // Set up move.
         PixelMover.MovePoint point = new PixelMover.MovePoint();
@@ -78,9 +106,17 @@
         point.time = 1/speed;
         mover.Move(point);
 
-        // UpdateBehavior is empty and the timer never advances, so only this callback or a blocked
-        // start can finish the state.
-        mover.endMoveCallback = () => { done = true; };
+        // The timer never advances, so only the last step's callback or a blocked step can finish
+        // the state. An earlier callback just marks the next step as due; UpdateBehavior starts it,
+        // so the mover is never restarted from inside its own callback.
+        mover.endMoveCallback = () => {
+            if (stepsLeft > 0) {
+                pauseLeft = stepPause;
+                stepDue = true;
+            } else {
+                done = true;
+            }
+        };
     }
 
     public override void OnHit()
@@ -96,6 +132,18 @@
     }
 
     public override void UpdateBehavior() {
+        if (!stepDue)
+            return;
+
+        // Rest in the claimed cell first.
+        pauseLeft -= Time.deltaTime;
+        if (pauseLeft > 0)
+            return;
+
+        stepDue = false;
+        mover.endMoveCallback = null;
+        mover.Clear();
+        TakeStep();
     }
 
     public override bool Done() {
